The config tests cover a clean save-and-read round trip and broken or foreign files falling back to the defaults. Two situations the manager meets in practice are not pinned down. One is a first start with no config file at all: the save test only relies on it in passing and never checks the defaults. The other is a save made after a broken file was read: nothing shows that the broken file gets replaced by one that reads back intact. A half-written XML file is also missing from the broken-file cases. The sample values and the default checks should be shared, not copied into each test.

The config side of this test class has two tests today. The save test calls `Read` on an emptied data folder and sets eight fields on the config it gets back. It saves twice, checks that none of the six plain strings appear in the file, and reads again. It then compares the eight values against a literal array. The fallback theory writes one of three contents to the config path, reads, and compares `FileVersion`, `Code`, `MainFrame.State`, `NetworkInfo.Division` and `LoginInfo.LoginId` against "1.0.0", "", -1, false and null.

The gap is in what those two tests leave implied. The save test's first comment says that `Read` on an emptied folder leaves `Config` holding a full default object. That is the normal first-start case for a user, yet no assertion checks which values that object holds. If reading a missing file ever produced something other than the same defaults the fallback path gives, no test would notice. The save test would also probably pass anyway, because it overwrites every field it later checks.

The second gap follows from how the manager is used. Once a broken file has been read and replaced in memory by defaults, the next thing the program does is let the user change settings and save. Nothing shows that this save really replaces the unreadable file with one that `Read` accepts again. The save test always starts from no file at all. The theory never saves. A regression where `Write` kept or appended to the old content, or left the file in a state `Read` rejects, would slip through both.

The theory's rows cover text that is not XML, a well-formed file with the wrong `FileVersion`, and a well-formed file with `State` 7. A file that starts as valid XML and stops mid-way is a different failure. It is what an interrupted save leaves behind, and it fails in the XML reader rather than in the value checks or on the first character. It belongs in the same theory, with the same expectation that everything falls back.

Adding these cases by copying would spread the same literals further. That means the eight sample assignments, the eight-element expected array, and the five-element default check, each into two or three places. So I pull them into three private static helpers next to `configPath`. `FillSample` sets the sample values on a config that already holds defaults. `AssertSample` compares a config against the plain sample values in the same single `Assert.Equal` over an object array that the save test uses now, so a failure still prints all values side by side. `AssertDefaults` does the same for the five default fields. The save test keeps its steps and its `DoesNotContain` loop over the plain strings, and only the fill block and the final comparison become helper calls. Nothing in it is loosened: the same eight values are set and the same eight are checked.

I considered making the missing-file case a theory row, with a null content meaning "write no file". That would put a special branch into a test whose point is "this content falls back". A separate fact states the case more plainly. It first asserts that `File.Exists(configPath)` is false, which the reset in the constructor should guarantee since the theory's own comment says reset deletes the data folder. It then reads and calls `AssertDefaults`. The assert on the missing file keeps the test honest: if the reset ever stopped clearing the folder, the test would fail loudly rather than quietly read a leftover file.

The recovery test recreates the data folder the way the theory does, writes "not a config", and reads. It then fills the sample into the fallback object, saves, and checks two things. The file text is no longer "not a config", and a fresh `Read` gives back the sample values through `AssertSample`. Using the full sample rather than one or two fields matters. The save test is the only evidence that `Write` works, and it sets every one of these fields before saving. Filling a fallback object with exactly the same set keeps the new test inside what is already known to save cleanly. It does not depend on how the manager handles, for example, a null product code. The fallback object has a usable `NetworkInfo` and `LoginInfo`, since the theory already reads fields from both after a fallback.

Take the input "not a config" as an example. Today the only check is that `Read` gives "1.0.0", "", -1, false, null. With the new test, the same input is followed by a save. The file then no longer holds "not a config", and reading it back gives true, "proxy.example.com", "8080", "proxyuser", "proxypass", "P0001", "yamada", 2, exactly what the save test expects after its round trip from no file.

The new theory row is the opening of a config, from `<CmFEConfigData>` through `<MainFrame><State>0</State>`, with nothing closing it. Presently there is no such case. With the row, it reads to the same five default values as the other three rows. The doc comment on the theory lists the rows one by one, so it has to name the cut-off file as well, or it becomes wrong.

The file's header comment describes what the config manager must do. I extend it to say that a missing file gives the same defaults and that a later save replaces a broken file, so the summary still matches the tests below it. The login tests and the service check test stay untouched, including the trial assertion. The change is about the config manager only.

One edge to watch is that the missing-file fact relies on the defaults from a missing file being the same five values the fallback gives. The header already promises the fallback is "to defaults as a whole", and the save test's comment speaks of a full default object. So this is probably the intended behaviour rather than a new demand, but it is exactly what the fact now pins down. The recovery test also writes into a folder it created itself. That mirrors the theory, whose comment explains that reset removed the folder.

What the tests then pin down is this. No file and a broken file lead to the same defaults. A truncated XML file is treated like any other broken one. A save after a fallback leaves a file that reads back to the saved values and no longer holds the broken content. The first test still checks that no plain value reaches the disk.

@@ -1,7 +1,9 @@
 /*
  * Tests the two singletons directly, without forms. The config manager must write its values
  * encrypted, read them back intact and, when the file is unreadable or fails its checks, fall back
- * to defaults as a whole. The login manager must fill in the session details on success, end the
+ * to defaults as a whole; a missing file gives the same defaults, and a save made after such a
+ * fallback replaces the broken file with one that reads back intact. The login manager must fill
+ * in the session details on success, end the
  * earlier session when a login fails, and refuse the service check after login. Each test starts
  * from emptied server and data folders.
  */
@@ -21,6 +23,37 @@
 		/// </summary>
 		private static readonly string configPath = Path.Combine(CmFEPath.DataFolder, "CmFE.config");
 
+		/// <summary>
+		/// Puts the sample values into a config object that holds a full set of defaults.
+		/// </summary>
+		private static void FillSample(CmFEConfigData config) {
+			config.NetworkInfo.Division = true;
+			config.NetworkInfo.Proxy = "proxy.example.com";
+			config.NetworkInfo.Port = "8080";
+			config.NetworkInfo.UserId = "proxyuser";
+			config.NetworkInfo.Password = "proxypass";
+			config.LoginInfo.ProductCd = "P0001";
+			config.LoginInfo.LoginId = "yamada";
+			config.MainFrame.State = 2;
+		}
+
+		/// <summary>
+		/// Checks that the config holds the sample values in plain form.
+		/// </summary>
+		private static void AssertSample(CmFEConfigData config) {
+			Assert.Equal(new object[] { true, "proxy.example.com", "8080", "proxyuser", "proxypass", "P0001", "yamada", 2 },
+				new object[] { config.NetworkInfo.Division, config.NetworkInfo.Proxy, config.NetworkInfo.Port, config.NetworkInfo.UserId,
+					config.NetworkInfo.Password, config.LoginInfo.ProductCd, config.LoginInfo.LoginId, config.MainFrame.State });
+		}
+
+		/// <summary>
+		/// Checks that the config holds the defaults as a whole.
+		/// </summary>
+		private static void AssertDefaults(CmFEConfigData config) {
+			Assert.Equal(new object[] { "1.0.0", "", -1, false, null },
+				new object[] { config.FileVersion, config.Code, config.MainFrame.State, config.NetworkInfo.Division, config.LoginInfo.LoginId });
+		}
+
 		public ManagerTests() {
 			TestSupport.Reset();
 		}
@@ -31,14 +64,7 @@
 			// just emptied.
 			CmFEConfigManager.Instance.Read();
 			CmFEConfigData config = CmFEConfigManager.Instance.Config;
-			config.NetworkInfo.Division = true;
-			config.NetworkInfo.Proxy = "proxy.example.com";
-			config.NetworkInfo.Port = "8080";
-			config.NetworkInfo.UserId = "proxyuser";
-			config.NetworkInfo.Password = "proxypass";
-			config.LoginInfo.ProductCd = "P0001";
-			config.LoginInfo.LoginId = "yamada";
-			config.MainFrame.State = 2;
+			FillSample(config);
 			// Saving twice and checking after the second save covers values that are already
 			// encrypted in memory being written again.
 			CmFEConfigManager.Instance.Write();
@@ -53,19 +79,17 @@
 			// Reading back must decrypt every value, so the round trip gives the plain values
 			// again.
 			CmFEConfigManager.Instance.Read();
-			config = CmFEConfigManager.Instance.Config;
-			Assert.Equal(new object[] { true, "proxy.example.com", "8080", "proxyuser", "proxypass", "P0001", "yamada", 2 },
-				new object[] { config.NetworkInfo.Division, config.NetworkInfo.Proxy, config.NetworkInfo.Port, config.NetworkInfo.UserId,
-					config.NetworkInfo.Password, config.LoginInfo.ProductCd, config.LoginInfo.LoginId, config.MainFrame.State });
+			AssertSample(CmFEConfigManager.Instance.Config);
 		}
 
 		/// <summary>
-		/// Rows are a file that is not XML, a file with a different FileVersion, and a file whose
-		/// window State is outside the accepted values; in each case the valid fields such as
-		/// Division are discarded too.
+		/// Rows are a file that is not XML, an XML file cut off before its end, a file with a
+		/// different FileVersion, and a file whose window State is outside the accepted values; in
+		/// each case the valid fields such as Division are discarded too.
 		/// </summary>
 		[Theory]
 		[InlineData("not a config")]
+		[InlineData("<CmFEConfigData><FileVersion>1.0.0</FileVersion><Code>1</Code><MainFrame><State>0</State>")]
 		[InlineData("<CmFEConfigData><FileVersion>9.9.9</FileVersion><Code>1</Code><MainFrame><State>0</State></MainFrame>"
 			+ "<NetworkInfo><Division>true</Division></NetworkInfo><LoginInfo><LoginId>x</LoginId></LoginInfo></CmFEConfigData>")]
 		[InlineData("<CmFEConfigData><FileVersion>1.0.0</FileVersion><Code>1</Code><MainFrame><State>7</State></MainFrame>"
@@ -76,9 +100,31 @@
 			File.WriteAllText(configPath, content);
 			CmFEConfigManager.Instance.Read();
 
-			CmFEConfigData config = CmFEConfigManager.Instance.Config;
-			Assert.Equal(new object[] { "1.0.0", "", -1, false, null },
-				new object[] { config.FileVersion, config.Code, config.MainFrame.State, config.NetworkInfo.Division, config.LoginInfo.LoginId });
+			AssertDefaults(CmFEConfigManager.Instance.Config);
+		}
+
+		[Fact]
+		public void ConfigReadWithoutAFileGivesTheDefaults() {
+			// Reset deleted the data folder, so there is no config file to read.
+			Assert.False(File.Exists(configPath));
+			CmFEConfigManager.Instance.Read();
+
+			AssertDefaults(CmFEConfigManager.Instance.Config);
+		}
+
+		[Fact]
+		public void ConfigWriteAfterABrokenFileReplacesItWithAReadableOne() {
+			// Reset deleted the data folder, so it is recreated before writing.
+			Directory.CreateDirectory(CmFEPath.DataFolder);
+			File.WriteAllText(configPath, "not a config");
+			CmFEConfigManager.Instance.Read();
+			// The fallback object is filled and saved the way a user would after a broken file.
+			FillSample(CmFEConfigManager.Instance.Config);
+			CmFEConfigManager.Instance.Write();
+
+			Assert.NotEqual("not a config", File.ReadAllText(configPath));
+			CmFEConfigManager.Instance.Read();
+			AssertSample(CmFEConfigManager.Instance.Config);
 		}
 
 		[Fact]
